The section-based random index generator always returns its values in section order, so the first comes from the lowest part of the range and the last from the highest. Callers should be able to ask for the same evenly spread values in random order, with today's ordering remaining the default.

SectionRandomIndexGen cuts an inclusive range into consecutive sections and draws one value from each. That gives a good spread, but the positions are predictable: slot 0 belongs to the lowest section and the last slot to the highest. Anyone using the result as a sequence, for instance to pick items one after another, gets numbers that climb through the range every time. The values are random, but their order is not.

I want the random order to be a choice on this method, not a new fixed behaviour. Section order is useful in its own right, because a position tells which section a value came from, so it has to stay the default. A trailing optional bool does that: a call with three arguments still compiles and skips the new branch. The alternative is to leave reordering to each caller, but that repeats a step that belongs with the draw. Drawing freely from the whole range would not do either, since it loses the guarantee of one value per section. For the reordering I reuse RandomIndexSorting, which takes the int array and works in place; I still have to check that it can move every element, including the first and last.

Take 0..9 with 3 sections, where the sections are 0–3, 4–6 and 7–9. If the draws are 2, 5 and 8, the method returns 2, 5, 8 today, and still does when the flag is left out. With the flag set, the same draws may come back as 8, 2, 5, or by chance as 2, 5, 8 again.

The reordering has to come after all the draws, just before the return, so it cannot affect which values are picked. It uses extra random numbers only when requested, so default calls leave the random sequence alone. A SectionCount of zero still throws. A test should sort the shuffled result and check for one value per section, check that the default keeps section order, and check over many runs that the first slot is not always from the lowest section. The summary needs to describe both orders.

@@ -51,9 +51,14 @@
 	/// Splits minRange..maxRange inclusive into SectionCount consecutive sections, with the first
 	/// remainCount sections one larger, and draws one value from each. Example: 0..9 with 3
 	/// sections gives sizes 4, 3 and 3, so the results come from 0–3, 4–6 and 7–9. A SectionCount
-	/// of zero throws on the division.
+	/// of zero throws on the division. By default the results stand in section order, so the
+	/// position of a value tells which section it came from.
 	/// </summary>
-	private int[] SectionRandomIndexGen(int minRange, int maxRange, int SectionCount) {
+	/// <param name="shuffleResult">
+	/// True returns the drawn values in random order instead of section order. There is still
+	/// exactly one value from each section.
+	/// </param>
+	private int[] SectionRandomIndexGen(int minRange, int maxRange, int SectionCount, bool shuffleResult = false) {
 		int WholeRange = maxRange+1-minRange;
 		int[] wholeRange = new int[WholeRange];
 		int[] SectionResult = new int[SectionCount];
@@ -98,6 +103,13 @@
 		
 
 
+
+		// Shuffle only after every section has been drawn, so the order changes but the spread
+		// over the range does not.
+		if (shuffleResult)
+		{
+			RandomIndexSorting(SectionResult);
+		}
 
 		return SectionResult;
 	}
